Code that reads an RMC sentence gets a magnetic variation of 0 both when the sentence states zero and when it gives no usable value. Let callers tell these apart, and treat a variation that cannot be read as not given, including when the sentence is written out again.

MagneticVariation returns a bare double, and the comment in the parsing code notes that the value starts at 0. A caller who reads 0 therefore cannot know whether the receiver reported no deviation or reported nothing. That matters to anyone who wants to turn a true heading into a magnetic one, because applying a made-up zero looks just like applying a real one. The class already keeps m_bMagneticVariationUsed, which is almost the answer, but the property gives no access to it.

Exposing that flag as it stands would be misleading. The parse runs inside a try whose catch swallows everything, and the flag is then set whenever the field is not empty, even if ParseNmeaDouble has thrown. I move the check into the try, after the assignment, so the flag is set only once a number has been read. A read-only HasMagneticVariation then returns it. Making the value nullable or returning NaN would also carry the information, but either would change what existing readers of MagneticVariation receive, so I prefer a separate property.

Take a field of "abc" with hemisphere "E", assuming ParseNmeaDouble throws on it. At present the value stays 0 and the flag becomes true; afterwards the value is still 0 but the flag stays false. With "003.1" and "W", both versions give -3.1 and a true flag. A field of "0.0" still counts as given, which is exactly the case that needs separating. An empty field leaves the flag unset, as now, and I keep calling the parser for it so that the value comes out the same.

The flag probably also decides whether the variation fields are filled when a sentence is built, so an unreadable variation should then leave them blank instead of becoming a confident zero. That is a visible difference, and I think it is the right one. Tests should pin down the readable, zero, empty and unreadable fields, and check that an unreadable variation still does not make the whole sentence fail.

@@ -125,6 +125,15 @@
 		}
 
 		/// <summary>
+		/// True if a magnetic variation was given. If false, MagneticVariation holds no
+		/// meaningful value.
+		/// </summary>
+		public bool HasMagneticVariation
+		{
+			get{return m_bMagneticVariationUsed;}
+		}
+
+		/// <summary>
 		/// Return a TrackPoint object with member from this.
 		/// </summary>
 		public Privitix.Geo.TrackPoint TrackPoint
@@ -236,18 +245,17 @@
 				//See if it is set, and set if so
 				try
 				{
-					// An unreadable variation keeps its current value and is still marked as used
-					// if the field is not empty.
+					// An unreadable variation keeps its current value and is not marked as used.
 					m_dblMagneticVariation = Parser.ParseNmeaDouble(strMagneticVariation);
+
+					if(strMagneticVariation != null && strMagneticVariation != "")
+					{
+						//Note that dblMagneticVariation is initialy set to 0
+						m_bMagneticVariationUsed = true;
+					}
 				}
 				catch(Exception)
 				{
-				}
-
-				if(strMagneticVariation != null && strMagneticVariation != "")
-				{
-					//Note that dblMagneticVariation is initialy set to 0
-					m_bMagneticVariationUsed = true;
 				}
 
 				// West variation is stored as negative, which matches BuildSentence writing W for
